The pinch distance change is only available as a pixel difference, so the same finger movement gives larger numbers on a denser screen, and callers must correct for that themselves. Please also offer the pinch as a relative factor: above one when the fingers close, below one when they spread, and exactly one when a touch is missing or the fingers coincide. Existing results must stay as they are.

The present calculation returns the previous finger distance minus the current one, so its unit is screen pixels. Closing from 100 to 80 gives 20. On a screen with twice the pixel density, the same physical movement runs from 200 to 160 and gives 40. The camera input handler already divides the value by a screen resolution multiplier before zooming, which shows that the raw difference is not usable as a zoom amount on its own.

A ratio of the two distances removes the pixel unit. With the previous distance over the current one, 100 to 80 gives 1.25, and so does 200 to 160. Spreading from 80 to 100 gives 0.8, where the difference gives -20. I put the previous distance on top deliberately: the existing value is positive when the fingers close, so a factor above one for that same direction keeps the two readings consistent. It also suits a caller that multiplies a view size or a camera distance by the factor. Factors of consecutive frames multiply cleanly too: 100 to 80 to 50 gives 1.25 times 1.6, which is 2, the same as going from 100 to 50 at once.

I add this as a separate method, GetPinchScaleChange, and leave GetPinchDistanceChange alone. Turning the existing result into a ratio would break the handler, which divides it by its multiplier and expects a signed amount around zero. A flag choosing between the two would make one method return values in two different units with two different neutral points, which is easy to misuse. The new method takes the same pair of touch indices and rebuilds the previous positions from position minus deltaPosition, as the header describes for every method here. The header's summary of computed values has to mention the factor as well.

The neutral result needs care. For a difference it is zero, but for a factor it is one, and a zero would collapse whatever the caller multiplies. So an absent touch yields 1. Two touches on the same point are the other special case: a current distance of zero would divide by zero, and a previous distance of zero would produce a factor of zero. Both yield 1, meaning no scaling for that frame. Very small but nonzero distances still give large factors, for instance 100 to 1 gives 100. I leave that unclamped, since a sensible limit belongs to the camera and not to the gesture arithmetic.

A test should pin down 1.25 for 100 to 80, 0.8 for 80 to 100, equal factors for the doubled distances, and exactly 1 for unmoved fingers, a missing touch, and a zero distance in either frame. It should also confirm that the distance change for 100 to 80 is still 20. Since the values come straight from Input, such a test probably needs simulated touches or a check on a device.

@@ -1,6 +1,7 @@
 /*
  * Computes two-finger gesture values directly from Unity's Input touches: how much the pinch
- * distance changed, where the pinch center lies, and how far the line between the fingers turned.
+ * distance changed, both in pixels and as a resolution-independent factor, where the pinch center
+ * lies, and how far the line between the fingers turned.
  * Each method rebuilds each touch's previous-frame position as position minus deltaPosition and
  * compares it with the current one. The methods share no state, so they can be called in any order
  * within a frame.
@@ -30,6 +31,31 @@
 			float changeDistanceInPinchTouches = previousPinchTouchesDistance - currentPinchTouchesDistance;
 
 			return changeDistanceInPinchTouches;
+		}
+
+		public static float GetPinchScaleChange(int firstTouchIndex, int secondTouchIndex) {
+			// If either touch is absent there is no pinch, so the neutral factor 1 is reported.
+			if (Input.touchCount <= firstTouchIndex || Input.touchCount <= secondTouchIndex) {
+				return 1.0f;
+			}
+			var firstTouchPoint = Input.GetTouch(firstTouchIndex);
+			var secondTouchPoint = Input.GetTouch(secondTouchIndex);
+
+			var previousFirstTouchPoint = firstTouchPoint.position - firstTouchPoint.deltaPosition;
+			var previousSecondTouchPoint = secondTouchPoint.position - secondTouchPoint.deltaPosition;
+
+			float previousPinchTouchesDistance = (previousFirstTouchPoint - previousSecondTouchPoint).magnitude;
+			float currentPinchTouchesDistance = (firstTouchPoint.position - secondTouchPoint.position).magnitude;
+
+			// Touches that coincide in either frame give no usable ratio; that case is treated as
+			// no scaling.
+			if (previousPinchTouchesDistance <= 0.0f || currentPinchTouchesDistance <= 0.0f) {
+				return 1.0f;
+			}
+
+			// The result is above 1 when the fingers move closer: a previous distance of 100 and
+			// a current one of 80 give 1.25, while spreading from 80 to 100 gives 0.8.
+			return previousPinchTouchesDistance / currentPinchTouchesDistance;
 		}
 
 		public static Vector2 GetPinchCenter(int firstTouchIndex, int secondTouchIndex) {
